The comprehensive summary silently leaves out every enterprise that has no T_BAS_GYQY_GL row with GLBH '99'. It disappears from HZQYS and the GY_ totals as well as the GL_ ones, so a region's industrial figures come out too low. Callers of getsqlT_Bas_GLQY should be able to ask for those enterprises to be included. In that case GL_ totals with nothing to add should read 0 rather than NULL, and an extra column, GL_HZQYS, should say how many of the enterprises counted in HZQYS do have GL data. Callers that do not ask must keep today's results.

The exclusion comes from the join. T_BAS_GYQY A is tied to T_BAS_GYQY_GL G by an INNER JOIN whose ON clause asks for both A.ID = G.GLID and G.GLBH ='99'. An A row with no such partner is gone before any aggregate runs, so it is missing from the A-side figures too, although those figures do not need G at all. The comment above the join already says as much.

That is reasonable for somebody who wants only enterprises with GL data, and misleading for somebody reading the GY_ totals as the total for a region. Nothing in the output tells the two readings apart: HZQYS counts what survives the join, and the rows that fell out leave no trace. I want the caller to be able to choose, and I want the second reading to be visible in the result.

Take a region with two enterprises for the year, both with a QYFRDM. The first has a '99' row with GLS 3 and RLMXHL 50000, the second has none. The present text gives HZQYS 1, GL_GLS 3 and GL_RLMXHL 5. With the wider selection it gives HZQYS 2, GL_GLS 3 and GL_RLMXHL 5, and the new GL_HZQYS gives 1. The second enterprise now counts, and the GL figures do not move, because it has nothing to bring to them.

Now take a region whose only enterprise has no '99' row. Grouped by region, the present query returns no row for it at all. With the wider selection the region appears with HZQYS 1 and GL_HZQYS 0. If I changed only the join, SUM(G.GLS) would be NULL there, since SUM over nothing but NULLs is NULL, while GL_RLMPJHLL would be 0, because its CASE turns the missing value into a weight of 0 and the guard then returns 0.

That mix of NULL and 0 in one row is awkward to read and may well trip code that converts the columns to numbers. So in the wider mode I wrap each plain GL sum in ISNULL with 0. The averages can stay as they are: for a group with no partner row they already come out as 0. ISNULL is T-SQL, which suits a class that builds commands for SqlClient.

Wrapping has a side effect I accept and want to be open about. A group that does have '99' rows, but with a column that is NULL in every one of them, also shows 0 for that column in the wider mode. In the default mode it still shows NULL. A total of 0 is a fair reading of nothing recorded, and GL_HZQYS tells the reader whether any GL rows stood behind it.

For GL_HZQYS I considered a bare COUNT(G.GLID). It would count every matched row, including one where both QYFRDM and TYSHXYDM are NULL, which HZQYS skips, so the GL count could exceed the total it is meant to be a part of. I therefore use the same code expression as HZQYS with a first branch that yields NULL when G.GLID is NULL. It is then always a subset of HZQYS. G.GLID is a safe test for a match, because the ON clause cannot succeed with it NULL.

Like HZQYS, this count is of joined rows and not of distinct codes. If an enterprise has two '99' rows it counts twice in both columns and its A values are added twice, as the existing comment on the GL_ columns warns. The choice of join does not touch that, and I leave it alone. An enterprise without a partner appears exactly once, so the wider selection brings no new multiplication.

The obvious shortcut is to switch the join to LEFT JOIN for everyone. I reject it because it would change the numbers that BizComprehensiveSummary gets from its present call, and reports from different dates would stop agreeing for no stated reason. An optional last parameter, false by default, lets that six-argument call compile and mean what it means now. GL_HZQYS is also written only in the wider mode, so the column list the present caller reads keeps its shape.

The condition on GLBH has to remain in the ON clause. Moved to WHERE it would test G.GLBH on the unmatched rows, find NULL, and throw out exactly the enterprises I am trying to retain. The same trap exists for the raw conditions callers pass in strwhere: any comparison against a G column there removes the unmatched rows again. I cannot sensibly police raw SQL, so the summary comment on the method says so.

The plain GL sums are spread over more than two dozen Append calls that differ only in column, alias and whether they divide by 10000. Repeating a conditional ISNULL in each would be hard to check, so a small private helper builds one such column from those parts. The alias is passed in full because some do not follow the source name: GLSCC is returned as GL_ZLSSS_CC, and GLQYLX_ZC keeps its own name without the prefix.

In the default mode the helper yields the same expressions, aliases and order as the literal strings. The only difference in the text is spacing: a few of the present literals carry two blanks before the alias, or one after it, and the helper always writes one before and none after. The FROM fragment begins with blanks, so the last alias does not run into the keyword, and the server reads the statement identically. In the scaled case the division sits inside ISNULL, so the fallback is a plain 0.

The comments need care as well. The one above the join states flatly that it is an INNER JOIN, which stops being the whole truth, so it has to describe both modes and say why the GLBH test stays where it is. The remark that A rows repeat for each G row also gets a companion sentence about the row that has no G partner and carries NULL in every G column.

A test can work on the returned text without a database. With six arguments it should contain INNER JOIN and neither ISNULL( nor GL_HZQYS; with the flag set it should contain LEFT JOIN, the '99' condition before WHERE, GL_HZQYS, and ISNULL(SUM(G.RLMXHL) / 10000, 0) GL_RLMXHL. Against a small data set, the two regions above pin the behaviour: the first checks that the GL sums hold still while HZQYS rises, the second that the region appears with zeros.

@@ -175,8 +175,13 @@
         /// joined T_BAS_GYQY_GL rows (alias G). strfiled and strappfiled add output columns,
         /// strwhere adds conditions, and strgroupby and strappgroupby add grouping; all five are
         /// inserted as raw SQL.
+        /// By default only enterprises with a G row carrying GLBH '99' are summed. With includeNoGL
+        /// the others are summed as well: GL_ totals with nothing to add are 0 instead of NULL, and
+        /// the extra column GL_HZQYS tells how many of the rows in HZQYS have a G row. A condition
+        /// on a G column in strwhere takes the enterprises without a G row out again.
         /// </summary>
-        internal string getsqlT_Bas_GLQY(string stryear, string strfiled, string strwhere, string strgroupby,string strappfiled,string strappgroupby) {
+        internal string getsqlT_Bas_GLQY(string stryear, string strfiled, string strwhere, string strgroupby,string strappfiled,string strappgroupby,
+            bool includeNoGL = false) {
             StringBuilder sb = new StringBuilder();
             sb.Append("  SELECT ");
             // The WHERE clause pins every row to stryear, so MAX simply returns that year while
@@ -196,6 +201,11 @@
             // back to TYSHXYDM. The count is not DISTINCT, so it counts joined rows rather than
             // distinct codes.
             sb.Append(" COUNT(CASE WHEN A.QYFRDM IS NULL THEN A.TYSHXYDM ELSE A.QYFRDM END) HZQYS, ");
+            // GL_HZQYS uses the same code rule as HZQYS but skips rows without a G row, so it is
+            // never larger than HZQYS. The default query does not return this column.
+            if (includeNoGL) {
+                sb.Append(" COUNT(CASE WHEN G.GLID IS NULL THEN NULL WHEN A.QYFRDM IS NULL THEN A.TYSHXYDM ELSE A.QYFRDM END) GL_HZQYS, ");
+            }
             // Dividing by 10000 rescales the total; for example, summed values of 120000 and 30000
             // give 150000, which is returned as 15. Columns without the divisor, such as the
             // counts in GY_GYGLS, come back at source scale.
@@ -331,46 +341,53 @@
             // The GL_ columns sum the joined G rows. Each A row appears once for every matching G
             // row, so if an enterprise has several matching G rows, its A values are added that
             // many times into the GY_ totals and the row count.
-            sb.Append(" ,SUM(G.GLS) GL_GLS");
-            sb.Append(" ,SUM(G.ZDYS) GL_ZDYS");
-            sb.Append(" ,SUM(G.ZDZJ) GL_ZDZJ");
-            sb.Append(" ,SUM(G.YZDZJ) GL_YZDZJ");
-            sb.Append(" ,SUM(G.OYDZJ) GL_OYDZJ");
-            sb.Append(" ,SUM(G.ODYX) GL_ODYX");
-            sb.Append(" ,SUM(G.ZDS) GL_ZDS");
-            sb.Append(" ,SUM(G.ZDYS_ZDS) GL_ZDYS_ZDS");
-            sb.Append(" ,SUM(G.ZDZJ_ZDS) GL_ZDZJ_ZDS");
-            sb.Append(" ,SUM(G.YZDZJ_ZDS) GL_YZDZJ_ZDS");
-            sb.Append(" ,SUM(G.OYDZJ_ZDS) GL_OYDZJ_ZDS");
-            sb.Append(" ,SUM(G.ODYX_ZDS) GL_ODYX_ZDS");
-            sb.Append(" ,SUM(G.RLMXHL) / 10000 GL_RLMXHL");
+            // With includeNoGL an A row without a G row appears once, with every G column NULL.
+            // The plain sums then fall back to 0, which the averages below already do.
+            sb.Append(getGLSumSql("GLS", "GL_GLS", false, includeNoGL));
+            sb.Append(getGLSumSql("ZDYS", "GL_ZDYS", false, includeNoGL));
+            sb.Append(getGLSumSql("ZDZJ", "GL_ZDZJ", false, includeNoGL));
+            sb.Append(getGLSumSql("YZDZJ", "GL_YZDZJ", false, includeNoGL));
+            sb.Append(getGLSumSql("OYDZJ", "GL_OYDZJ", false, includeNoGL));
+            sb.Append(getGLSumSql("ODYX", "GL_ODYX", false, includeNoGL));
+            sb.Append(getGLSumSql("ZDS", "GL_ZDS", false, includeNoGL));
+            sb.Append(getGLSumSql("ZDYS_ZDS", "GL_ZDYS_ZDS", false, includeNoGL));
+            sb.Append(getGLSumSql("ZDZJ_ZDS", "GL_ZDZJ_ZDS", false, includeNoGL));
+            sb.Append(getGLSumSql("YZDZJ_ZDS", "GL_YZDZJ_ZDS", false, includeNoGL));
+            sb.Append(getGLSumSql("OYDZJ_ZDS", "GL_OYDZJ_ZDS", false, includeNoGL));
+            sb.Append(getGLSumSql("ODYX_ZDS", "GL_ODYX_ZDS", false, includeNoGL));
+            sb.Append(getGLSumSql("RLMXHL", "GL_RLMXHL", true, includeNoGL));
             // These G averages are weighted by G.RLMXHL, or G.RLYXHL for GL_RLYPJHLL. They use the
             // same zero-total guard, so a group with no usable weight returns 0.
             sb.Append(" ,case sum(case WHEN G.RLMPJHLL is null then 0 else G.RLMXHL end) when 0 then 0 else SUM(G.RLMPJHLL * G.RLMXHL) / SUM(case WHEN G.RLMPJHLL is null then 0 else G.RLMXHL end) end GL_RLMPJHLL");
             sb.Append(" ,case sum(case WHEN G.RLMPJHF is null then 0 else G.RLMXHL end) when 0 then 0 else SUM(G.RLMPJHF * G.RLMXHL) / SUM(case WHEN G.RLMPJHF is null then 0 else G.RLMXHL end) end GL_RLMPJHF");
             sb.Append(" ,case sum(case WHEN G.RLMPJGZWHJHFF is null then 0 else G.RLMXHL end) when 0 then 0 else SUM(G.RLMXHL * G.RLMPJGZWHJHFF) / sum(case WHEN G.RLMPJGZWHJHFF is null then 0 else G.RLMXHL end) end GL_RLMPJGZWHJHFF");
-            sb.Append(" ,SUM(G.RLYXHL) / 10000 GL_RLYXHL");
+            sb.Append(getGLSumSql("RLYXHL", "GL_RLYXHL", true, includeNoGL));
             sb.Append(" ,case sum(case WHEN G.RLYPJHLL is null then 0 else G.RLYXHL end) when 0 then 0 else SUM(G.RLYPJHLL * G.RLYXHL) / SUM(case WHEN G.RLYPJHLL is null then 0 else G.RLYXHL end) end GL_RLYPJHLL");
-            sb.Append(" ,SUM(G.RLQXHL) / 10000 GL_RLQXHL");
-            sb.Append(" ,SUM(G.SWZRLXHL) / 10000 GL_SWZRLXHL");
+            sb.Append(getGLSumSql("RLQXHL", "GL_RLQXHL", true, includeNoGL));
+            sb.Append(getGLSumSql("SWZRLXHL", "GL_SWZRLXHL", true, includeNoGL));
             // These aliases do not follow the source column names: GLSCC is returned as
             // GL_ZLSSS_CC, and so on. Code that reads the result must use the alias.
-            sb.Append(" ,SUM(G.GLSCC) GL_ZLSSS_CC");
-            sb.Append(" ,SUM(G.GLSTL) GL_ZLSSS_TL");
-            sb.Append(" ,SUM(G.GLSTX) GL_ZLSSS_TX");
-            sb.Append(" ,SUM(G.YCCSL)  GL_YCCSL");
-            sb.Append(" ,SUM(G.YCPFL)  GL_YCPFL");
-            sb.Append(" ,SUM(G.EYHLCSL)  GL_EYHLCSL");
-            sb.Append(" ,SUM(G.EYHLPFL)  GL_EYHLPFL");
-            sb.Append(" ,SUM(G.DYHWCSL)  GL_DYHWCSL");
-            sb.Append(" ,SUM(G.DYHWPFL)  GL_DYHWPFL");
-            sb.Append(" ,SUM(G.GLQYLX_ZC) GLQYLX_ZC ");
-            sb.Append(" ,SUM(G.GLQYLX_GT) GLQYLX_GT ");
-            // Because this is an INNER JOIN and the GLBH = '99' test sits in the ON clause, an
-            // enterprise with no G row carrying GLBH '99' drops out of every column, including the
-            // GY_ totals and HZQYS.
+            sb.Append(getGLSumSql("GLSCC", "GL_ZLSSS_CC", false, includeNoGL));
+            sb.Append(getGLSumSql("GLSTL", "GL_ZLSSS_TL", false, includeNoGL));
+            sb.Append(getGLSumSql("GLSTX", "GL_ZLSSS_TX", false, includeNoGL));
+            sb.Append(getGLSumSql("YCCSL", "GL_YCCSL", false, includeNoGL));
+            sb.Append(getGLSumSql("YCPFL", "GL_YCPFL", false, includeNoGL));
+            sb.Append(getGLSumSql("EYHLCSL", "GL_EYHLCSL", false, includeNoGL));
+            sb.Append(getGLSumSql("EYHLPFL", "GL_EYHLPFL", false, includeNoGL));
+            sb.Append(getGLSumSql("DYHWCSL", "GL_DYHWCSL", false, includeNoGL));
+            sb.Append(getGLSumSql("DYHWPFL", "GL_DYHWPFL", false, includeNoGL));
+            sb.Append(getGLSumSql("GLQYLX_ZC", "GLQYLX_ZC", false, includeNoGL));
+            sb.Append(getGLSumSql("GLQYLX_GT", "GLQYLX_GT", false, includeNoGL));
+            // With the default INNER JOIN an enterprise with no G row carrying GLBH '99' drops out
+            // of every column, including the GY_ totals and HZQYS. The LEFT JOIN keeps it. The
+            // GLBH = '99' test must stay in the ON clause, because in the WHERE clause it would
+            // drop those enterprises again.
             sb.Append("  FROM T_BAS_GYQY A");
-            sb.Append("       INNER JOIN T_BAS_GYQY_GL G ");
+            if (includeNoGL) {
+                sb.Append("       LEFT JOIN T_BAS_GYQY_GL G ");
+            } else {
+                sb.Append("       INNER JOIN T_BAS_GYQY_GL G ");
+            }
             sb.Append("       ON A.ID = G.GLID AND G.GLBH ='99' ");
 
             // stryear is written into the text as a string literal, with each single quote doubled
@@ -398,6 +415,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns one output column, with its leading comma, that sums strcolumn of T_BAS_GYQY_GL
+        /// (alias G) under the name stralias. divide rescales the total by 10000, and zeroIfNull
+        /// returns 0 when the group has no value to add.
+        /// </summary>
+        private string getGLSumSql(string strcolumn, string stralias, bool divide, bool zeroIfNull) {
+            string strsum = "SUM(G." + strcolumn + ")";
+            if (divide) {
+                strsum = strsum + " / 10000";
+            }
+            if (zeroIfNull) {
+                strsum = "ISNULL(" + strsum + ", 0)";
+            }
+            return " ," + strsum + " " + stralias;
+        }
+
 
     }
 }
